Registering supervisors from the keyboard is awkward: the form opens with focus on the send button instead of the card code, and Enter does nothing useful in the text boxes. The form should start in the card code. Enter should lead from a filled-in code to the password, then to the send button, without sending anything by itself. An empty code keeps the focus. Tab should reach the send button last.

Both text boxes share NumericKeyPress, and that handler only decides whether a character is dropped. Enter arrives there as character 13. Char.IsNumber is false for it and Char.IsControl is true, so Handled becomes false and the key passes through like Backspace. A single-line text box has no use for it, so the operator stays where they were. The send button also has TabIndex 25, which is lower than the index of either text box, so it takes the first focus when the form opens and comes before the fields it depends on.

The obvious shortcut is to make btnEnviarComando the form's accept button, but that is wrong for this form. The password is optional, so Enter straight after the code would send the command with an empty password before the operator had a chance to type one. A card reader that types digits and ends with Enter, which is probably a common way to fill such a field, would trigger exactly that. Moving the focus one step at a time keeps sending a separate, deliberate action: the operator lands on the button and has to press it.

I put the Enter check at the top of NumericKeyPress, because both boxes already come through it and no new event wiring is needed. The move itself goes into a small helper that looks at which box raised the event. From the code box it goes to the password and selects what is there, so a second card's password replaces the first instead of being appended to it. If the code is empty, the focus stays put, since there is nothing to send yet. From the password it goes to the button even when the password is empty. The permission choice is passed over by Enter, so anyone who wants a different one still picks it by mouse or Tab before pressing the button.

With "1234" in the code box, Enter today gives Handled = false and the focus does not move; afterwards Handled is true and the password box has the focus. With '7' or 'a' nothing differs: the digit gets through and the letter is dropped, because the filter expression still handles everything except Enter. The existing comment says control keys get through, so it has to say other control keys now. Raising the button's index to 36 puts it behind the text boxes and the radio buttons, which changes both the opening focus and the Tab order. FormTest only passes an id and a hardware id when it creates the form, so it needs no change.

A test should pin the opening focus, Enter with a filled and an empty code, Enter with an empty password, and that none of these steps sends a command. One thing to try by hand is holding Enter down: key repeat could run on from the password to the button and press it. I accept that, since it takes a long press.

@@ -70,10 +70,38 @@
          }
       }
 
+      /// <summary>
+      /// Moves the focus one step on from the given text box: card code, password, send button.
+      /// It never sends the command, so the optional password cannot be skipped by accident.
+      /// </summary>
+      private void MoveToNextStep(object sender)
+      {
+         if (sender == txtCodCartao)
+         {
+            // The code is required, so the focus stays here until something is typed.
+            if (txtCodCartao.Text != string.Empty)
+            {
+               txtSenhaCartao.Focus();
+               txtSenhaCartao.SelectAll();
+            }
+         }
+         else if (sender == txtSenhaCartao)
+         {
+            btnEnviarComando.Focus();
+         }
+      }
+
       private void NumericKeyPress(object sender, KeyPressEventArgs e)
       {
-         // Setting Handled drops the keystroke. Digits and control keys such as Backspace get
-         // through, while a letter such as 'a' is dropped.
+         if (e.KeyChar == (char)Keys.Enter)
+         {
+            e.Handled = true;
+            MoveToNextStep(sender);
+            return;
+         }
+
+         // Setting Handled drops the keystroke. Digits and other control keys such as Backspace
+         // get through, while a letter such as 'a' is dropped.
          e.Handled = !Char.IsNumber(e.KeyChar) && !Char.IsControl(e.KeyChar);
       }
 
@@ -180,7 +208,9 @@
          btnEnviarComando.Location = new Point(313, 294);
          btnEnviarComando.Name = "btnEnviarComando";
          btnEnviarComando.Size = new Size(104, 25);
-         btnEnviarComando.TabIndex = 25;
+         // After the text boxes (27 and 28) and the radio buttons (33 to 35), so that the form
+         // opens with the focus on the card code.
+         btnEnviarComando.TabIndex = 36;
          btnEnviarComando.Text = "Enviar comando";
          btnEnviarComando.UseVisualStyleBackColor = true;
          btnEnviarComando.Click += new EventHandler(btnEnviarComando_Click);
